Moving around the classification tree is broken in two ways. On the product level the Voltar button does nothing. The system back key is disabled on this screen, so the user cannot return to the family list and has to jump to the top or leave the tree. Also, every move between levels (down, up, or the toolbar jump to the top) opens a new screen on top of the old one and never closes it. The back stack keeps growing with copies of earlier levels. Voltar should reach the parent level from every level, and moving between levels should replace the current screen.

Every level of the tree is a new instance of the same activity. The instance is opened with extras for the clicked node, table, movement, client, quantity and Comportamento. Three paths navigate between levels. MyList_ItemClick builds an intent inline and starts the next level down. callVoltar uses createIntentClassificacaoMercadologica to start the level one up. Toolbar_Click uses the same builder to start CLASSE. None of them finishes the instance being left, so each move adds an activity to the stack.

The product level is the visible symptom. In callVoltar, the TIPO.PRODUTO case is an empty branch whose comment claims no navigation is needed because the screen shows products directly. But MyList_ItemClick opens PRODUTO only when a FAMILIA node is clicked, and OnBackPressed is empty. A user who drills down to products and presses Voltar sees nothing happen. The only ways out are the toolbar (back to the top class list) or the table buttons.

Going up from PRODUTO to FAMILIA is safe with the data already at hand. On the product level, selObject is the clicked family node. listFamilia copies Classe, Subclasse and Grupo onto every family it lists before the user can click one. When that node is serialized and opened as FAMILIA, listFamilia reads item.Classe, item.Subclasse and item.Grupo. It resolves the node with getClassificacaoMercadologica, loads the families again and titles the screen with item.Grupo.Nome. That is the same parent the user came from. This is the same pattern callVoltar already uses for FAMILIA to GRUPO and GRUPO to SUBCLASSE, where selObject goes back up unchanged.

One edge needs care. Only the intent built in this class, or some other screen, decides what node a PRODUTO level receives. If a PRODUTO level is ever opened with a node lacking one of those three ancestors, listFamilia would fail on the first .Codigo. The new instance would land in its OnCreate catch, and the screen being left would already be gone. So the PRODUTO branch goes to FAMILIA only when selObject has Classe, Subclasse and Grupo set. Otherwise it opens the top class level, which ignores selObject. These ancestor fields are probably reference types, since they are dereferenced with .Codigo and .Nome everywhere, so a null comparison is the right test. In normal use the first branch is always taken.

Now the stack. Take a normal visit: CLASSE, click a class, click a subclass, click a group, click a family, then tap the toolbar. Today that leaves six live instances: five levels plus a fresh CLASSE. Each one keeps its own ideMovimento and quantity from the moment it was created. Back is disabled, so the user never returns to them. They sit there holding memory and, for instances created before the first post, an outdated movement id. If any of them ever surfaced, a post from it would probably start a second movement. With the change, each move finishes the instance being left, and exactly one level is alive at any time.

Another fix the code suggests is making Voltar just call Finish and reveal the instance below. I am rejecting it. The instance below holds the ideMovimento it had before the user posted on the current level. addPrimeiroItem updates ideMovimento only on the screen where the post happened. Returning to the old instance would lose the movement and the typed quantity, which createIntentClassificacaoMercadologica deliberately carries forward. Starting a fresh parent level with the current state, as callVoltar already does, is correct. What is missing is closing the current screen.

Intent flags such as ClearTop are no help either. Every level is the same activity class, so ClearTop would match the current top instance itself and, without single-top, finish and recreate it, leaving the levels below in place. This activity does not handle OnNewIntent, and supporting it would mean rebuilding its state handling. A plain Finish after StartActivity is simpler and matches how the screen is already built.

To keep the three paths consistent, I am routing them through one small private method. It takes the target level and the node, builds the intent with createIntentClassificacaoMercadologica, adds Comportamento, starts the activity and then finishes. createIntentClassificacaoMercadologica gains the node as a parameter instead of always serializing selObject. That lets MyList_ItemClick pass itemClicado and drop its inline copy of the same five extras: ClassificacaoMercadologica, MesaNumero, IdeMovimento, Cliente, QtdeProduto. These are the same keys, values and order as before, with Comportamento still added last. Both methods are private, so no caller elsewhere depends on their signatures.

Finish is called only after StartActivity returns. If starting the next level throws, the current screen stays and the existing catch in the click handler shows its toast and calls verifyExceptionToReload, as today. If the new instance fails later in its own OnCreate, the old one is already finishing. That costs nothing compared with today, because the user could not have gone back to it anyway.

The CLASSE case of callVoltar stays as it is. It leaves the tree through callMesaAbertaUI with the current movement, and that helper lives in the base class. Whether it should also close this screen belongs to that flow and needs checking on its own. The post-item flows (callAddCombinacaoUI, callAddAdicionalUI, the fractional-quantity and prompt screens) are also left alone. Those screens probably expect to return to this instance, so it must stay alive while they are open.

Some comments become false and need mending. The file header and the class summary say each level is a new instance; they should now say the previous instance is closed and that Voltar works below CLASSE. configureLayout says both intents built in the class write ideMovimento.ToString(). After the change there is one builder that all level intents go through. The callVoltar and createIntentClassificacaoMercadologica comments should describe the node parameter and the replacement. The empty-branch comment under TIPO.PRODUTO goes away. The selObject field comment, which says the builder serializes selObject back unchanged when navigating up, stays true because callVoltar passes selObject.

A concrete before and after. On PRODUTO, opened from a family under some group, pressing Voltar today starts nothing; phone.Screen is still the same instance. With the change, a new instance opens with Comportamento FAMILIA and the same family node, so the screen lists that group's families titled with the group name. The PRODUTO instance is finishing. Second case: tapping the toolbar on SUBCLASSE today stacks a CLASSE instance above the SUBCLASSE and the CLASSE below it. Now the CLASSE instance replaces the SUBCLASSE one.

Tests should pin several things. From the product level, Voltar must leave a ClassificacaoMercadologicaActivity on screen at the family level, with the previous instance finishing. A class, subclass, group or family click must open the next level and finish the current one. The toolbar must open CLASSE and finish the current one. A product or counter-key click must still post without navigating or finishing. The existing table-screen test, which asserts the screen is this activity after opening it from a table, is unaffected, since that path goes through putMesa in the base class.

@@ -1,8 +1,9 @@
 /*
  * Lets the user walk a product classification tree (class, subclass, group, family, product) and
  * post the chosen products to a table's movement. Each level is a new instance of this same
- * activity. Its intent extras carry the clicked node as JSON, the table number, the movement id,
- * the client, the pending quantity and the level to show (Comportamento). OnCreate reads those
+ * activity that closes the instance it was opened from, so only one level is alive at a time.
+ * Its intent extras carry the clicked node as JSON, the table number, the movement id, the
+ * client, the pending quantity and the level to show (Comportamento). OnCreate reads those
  * extras, wires the buttons and lists, then setComportamento picks the level and fillList loads
  * it. Tapping a product, a search result or a single barcode match goes through addItem, which
  * either opens a fractional-quantity screen or posts the item as the first or a following item of
@@ -41,9 +42,10 @@
 namespace GourmetDroid.Assets.activitys
 {
     /// <summary>
-    /// Each move between levels starts a new instance carrying the screen state in extras, and the
-    /// system back key is disabled, so leaving a level goes through the Voltar button, the toolbar
-    /// or the table buttons.
+    /// Each move between levels starts a new instance carrying the screen state in extras and
+    /// finishes the current one. The system back key is disabled, so leaving a level goes through
+    /// the Voltar button, the toolbar or the table buttons; Voltar opens the parent level from
+    /// every level below CLASSE.
     /// </summary>
     [Activity(Label = "ClassificacaoMercadologicaActivity")]
     class ClassificacaoMercadologicaActivity : DroidActivity
@@ -131,8 +133,9 @@
         private void configureLayout()
         {
             // Guid.Parse throws when the extra is absent or not a GUID, aborting OnCreate into its
-            // catch; both intents built in this class write ideMovimento.ToString(), so screens
-            // opened from here get a parseable value.
+            // catch; every level intent built in this class goes through
+            // createIntentClassificacaoMercadologica, which writes ideMovimento.ToString(), so
+            // screens opened from here get a parseable value.
             ideMovimento = Guid.Parse(Intent.GetStringExtra(IdeMovimento));
             numeroMesa = Intent.GetIntExtra(MesaNumero, 0);
             selCliente = Intent.GetStringExtra(Cliente).toObject<CliForDroid>();
@@ -596,9 +599,9 @@
 
         private void callVoltar()
         {
-            // Each level opens a new instance one level up, carrying selObject unchanged. Example:
-            // on FAMILIA, selObject is the clicked group node with Classe and Subclasse set, which
-            // is what listGrupo reads when opened as GRUPO.
+            // Each level below CLASSE opens the level one up in a new instance that replaces this
+            // one, carrying selObject unchanged. Example: on FAMILIA, selObject is the clicked group
+            // node with Classe and Subclasse set, which is what listGrupo reads when opened as GRUPO.
             switch (comportamento)
             {
                 case TIPO.CLASSE:
@@ -609,33 +612,53 @@
                 case TIPO.SUBCLASSE:
                     // The CLASSE level ignores selObject, so only the other extras matter for this
                     // target.
-                    var subclasse = createIntentClassificacaoMercadologica();
-                    subclasse.PutExtra(Comportamento, TIPO.CLASSE.toInt());
-                    StartActivity(subclasse);
+                    callNivel(TIPO.CLASSE, selObject);
                     break;
                 case TIPO.GRUPO:
-                    var grupo = createIntentClassificacaoMercadologica();
-                    grupo.PutExtra(Comportamento, TIPO.SUBCLASSE.toInt());
-                    StartActivity(grupo);
+                    callNivel(TIPO.SUBCLASSE, selObject);
                     break;
                 case TIPO.FAMILIA:
-                    var familia = createIntentClassificacaoMercadologica();
-                    familia.PutExtra(Comportamento, TIPO.GRUPO.toInt());
-                    StartActivity(familia);
+                    callNivel(TIPO.GRUPO, selObject);
                     break;
                 case TIPO.PRODUTO:
-                    //Como a tela atual é de produtos direto, não será necessária navegar pra voltar
+                    // selObject here is the clicked family node, with the Classe, Subclasse and
+                    // Grupo that listFamilia copied onto it; those are what listFamilia reads when
+                    // opened as FAMILIA. A node missing any of them cannot load that level, so the
+                    // top class level opens instead.
+                    if (selObject?.Classe != null && selObject.Subclasse != null && selObject.Grupo != null)
+                    {
+                        callNivel(TIPO.FAMILIA, selObject);
+                    }
+                    else
+                    {
+                        callNivel(TIPO.CLASSE, selObject);
+                    }
                     break;
             }
         }
 
-        private Intent createIntentClassificacaoMercadologica()
-        {
-            // Copies the screen state into the extras except Comportamento, which each caller adds
-            // for the level it wants; the typed quantity and a possibly updated ideMovimento go
-            // along.
+        /// <summary>
+        /// Opens the given level for the given node in a new instance and finishes this one, so
+        /// moving between levels replaces the screen instead of stacking another on top of it.
+        /// </summary>
+        private void callNivel(TIPO nivel, ClassificacaoMercadologicaWrapperDroid item)
+        {
+            var intent = createIntentClassificacaoMercadologica(item);
+            intent.PutExtra(Comportamento, nivel.toInt());
+            StartActivity(intent);
+
+            // Finishing only after StartActivity returns keeps this screen when starting the next
+            // one throws, so the caller's catch still reports on a live screen.
+            Finish();
+        }
+
+        private Intent createIntentClassificacaoMercadologica(ClassificacaoMercadologicaWrapperDroid item)
+        {
+            // Copies the screen state into the extras, with item as the node, except Comportamento,
+            // which callNivel adds for the level wanted; the typed quantity and a possibly updated
+            // ideMovimento go along.
             var classificacaoMercadologica = new Intent(this, typeof(ClassificacaoMercadologicaActivity));
-            classificacaoMercadologica.PutExtra(ClassificacaoMercadologica, JsonConvert.SerializeObject(selObject));
+            classificacaoMercadologica.PutExtra(ClassificacaoMercadologica, JsonConvert.SerializeObject(item));
             classificacaoMercadologica.PutExtra(MesaNumero, numeroMesa);
             classificacaoMercadologica.PutExtra(IdeMovimento, ideMovimento.ToString());
             classificacaoMercadologica.PutExtra(Cliente, JsonConvert.SerializeObject(selCliente));
@@ -675,10 +698,8 @@
             try
             {
                 // Jumps straight to the top class level, keeping table, movement, client and
-                // quantity.
-                var classificacaoMercadologica = createIntentClassificacaoMercadologica();
-                classificacaoMercadologica.PutExtra(Comportamento, TIPO.CLASSE.toInt());
-                StartActivity(classificacaoMercadologica);
+                // quantity, and replaces this screen.
+                callNivel(TIPO.CLASSE, selObject);
             }
             catch (Exception ex)
             {
@@ -703,34 +724,22 @@
                 }
                 else
                 {
-                    var intent = new Intent(this, typeof(ClassificacaoMercadologicaActivity));
-                    // The clicked node is serialized with the ancestors the current list method
-                    // copied onto it, which the next level reads.
-                    intent.PutExtra(ClassificacaoMercadologica, JsonConvert.SerializeObject(itemClicado));
-                    intent.PutExtra(MesaNumero, numeroMesa);
-                    intent.PutExtra(IdeMovimento, ideMovimento.ToString());
-                    intent.PutExtra(Cliente, JsonConvert.SerializeObject(selCliente));
-                    intent.PutExtra(QtdeProduto, txtQtde.getInt());
-
-                    // Every tree level opens the next one down; a Tipo matched by no case starts
-                    // nothing.
+                    // Every tree level opens the next one down, replacing this screen. The clicked
+                    // node is serialized with the ancestors the current list method copied onto
+                    // it, which the next level reads; a Tipo matched by no case starts nothing.
                     switch (itemClicado.Tipo)
                     {
                         case TIPO.CLASSE:
-                            intent.PutExtra(Comportamento, TIPO.SUBCLASSE.toInt());
-                            StartActivity(intent);
+                            callNivel(TIPO.SUBCLASSE, itemClicado);
                             break;
                         case TIPO.SUBCLASSE:
-                            intent.PutExtra(Comportamento, TIPO.GRUPO.toInt());
-                            StartActivity(intent);
+                            callNivel(TIPO.GRUPO, itemClicado);
                             break;
                         case TIPO.GRUPO:
-                            intent.PutExtra(Comportamento, TIPO.FAMILIA.toInt());
-                            StartActivity(intent);
+                            callNivel(TIPO.FAMILIA, itemClicado);
                             break;
                         case TIPO.FAMILIA:
-                            intent.PutExtra(Comportamento, TIPO.PRODUTO.toInt());
-                            StartActivity(intent);
+                            callNivel(TIPO.PRODUTO, itemClicado);
                             break;
                     }
                 }
